Simplify the texture swapping and renderer collection in FacilityAppearance. Today the rule "look up a replacement, keep the current texture if there is none" is written out twice, once for the main texture and once for the listed properties, deep inside nested loops. The check for an empty renderer list is also repeated, and renting from the pool re-collects renderers by nulling the field and calling Awake by hand. Each rule should exist in one place and read plainly, so that later changes cannot drift apart. Which textures get swapped, and when, must stay exactly as it is.

The swapping code does one small thing in two copies. For each shared material it indexes textureMap with the material's mainTexture and assigns the result if there is one. Then, for every name in textureProperties that the material has, it indexes textureMap with GetTexture and calls SetTexture if there is a result. The rule is identical both times, but the two copies share a reused local called texture and sit at different depths, so it takes a careful read to confirm that they agree.

The renderer list has a similar problem. Awake asks whether renderers is null or shorter than one, and LoadTextureMap asks the same thing in the same words before comparing maps. OnRent wants the list collected again, but the only code that collects it sits behind that check in Awake, so OnRent sets the field to null to defeat the check and then calls a Unity lifecycle method itself. It works, but it needs a comment to explain the trick, and anything later added to Awake would silently run on every rent as well.

I want each of these rules to have one home. HasRenderers answers whether there is anything to work on, and GatherRenderers does the collecting unconditionally. Awake then collects only when the list is empty, which keeps an inspector assignment intact, and OnRent simply collects. TryGetReplacement holds the lookup and the meaning of an empty result, while SwapTextures handles one material, so the loop in LoadTextureMap only has to walk renderers and their materials.

The tempting shortcut is to treat the main texture as just another property name and run a single loop. I decide against it. The mainTexture accessor is not guaranteed to mean one fixed name, because a shader can mark a different property as its main texture. There is also no HasProperty check in front of the main texture today, so folding it into the loop would add one. Sharing only the lookup removes the duplication without touching either difference.

Another option is a helper that returns either the replacement or the current texture and lets the caller always assign. That is shorter, but it would write to shared materials even when nothing is replaced, whereas the present code leaves them alone. A bool result with an out parameter keeps the write conditional. I declare the out variable ahead of the call, since I do not know which C# level the project targets and the older form compiles everywhere.

Take a material whose mainTexture is wall_summer and whose _EmissionMap is glow_summer, with _EmissionMap in textureProperties, and a map that has wall_winter for the first and nothing for the second. Under the present lines, texture becomes wall_winter and is assigned to mainTexture; the second lookup then gives null and SetTexture is not called. Under the new lines, TryGetReplacement returns true with wall_winter, which is assigned, and then returns false for glow_summer, so SetTexture is again not called. Both versions end with wall_winter and glow_summer.

For the list, take a rented object whose renderers holds two entries from its previous use. Today OnRent makes the field null, Awake finds it null and collects again. With the new lines OnRent goes straight to GatherRenderers and the field gets the same fresh result. For an Awake with an empty array, length 0 is below one today and collection runs; HasRenderers returns false for it, so collection runs too. An array with one assigned renderer is kept in both versions.

Order matters in one corner. If textureProperties also names the property behind mainTexture, the second lookup sees the texture that was just swapped in, not the old one. SwapTextures handles the main texture first and the listed properties afterwards, so that stays true. HasProperty still runs before GetTexture, because the combined condition short-circuits. An empty material slot is unguarded today and remains so; deciding what to do about one would be a behaviour change and does not belong here.

I also leave the cached map alone on rent. OnRent does not reset textureMap now, so a LoadTextureMap call with the same season's map still returns early even after the renderers are collected again. Whether a pooled object should reapply at that point is a fair question, but answering it would change when textures are swapped. The summary at the top does need a small correction, because renting no longer clears the list before filling it; it replaces the list outright.

A test should pin the outcomes and not the helpers. One case would give a material a replaceable main texture and one listed property without a replacement, and check that only the former changes. Another would list a property that the shader lacks and check that it is skipped. A third would rent an object after its child renderers have changed and check that the new ones are picked up, and a last one would check that renderers assigned in the inspector survive Awake.

@@ -2,7 +2,7 @@
  * Swaps the textures on a facility's renderers for the current season's replacements from the
  * shared texture map. Awake collects the renderers, Start applies the map if one is ready and
  * subscribes to the manager's ready event, and OnDestroy unsubscribes. Later season changes
- * therefore reapply textures. Renting from the pool clears the renderer list and gathers it again.
+ * therefore reapply textures. Renting from the pool replaces the renderer list with a fresh one.
  */
 using ObjectPools;
 using UnityEngine;
@@ -17,8 +17,18 @@
     {
         // When no renderers were assigned in the inspector, falls back to those returned by
         // DeepGetComponents on this object.
-        if (renderers == null || renderers.Length < 1)
-            renderers = gameObject.DeepGetComponents<Renderer>();
+        if (!HasRenderers())
+            GatherRenderers();
+    }
+
+    bool HasRenderers()
+    {
+        return renderers != null && renderers.Length > 0;
+    }
+
+    void GatherRenderers()
+    {
+        renderers = gameObject.DeepGetComponents<Renderer>();
     }
 
     void Start()
@@ -34,7 +44,7 @@
     {
         // Comparing against the cached map makes repeated ready events a no-op when the season's
         // map hasn't changed.
-        if (renderers == null || renderers.Length < 1 || textureMap == FacilityAppearanceManager.CurrentTextureMap)
+        if (!HasRenderers() || textureMap == FacilityAppearanceManager.CurrentTextureMap)
             return;
 
         textureMap = FacilityAppearanceManager.CurrentTextureMap;
@@ -47,37 +57,38 @@
                 continue;
             // These are shared materials, so a swapped texture changes the material for every
             // renderer that uses it.
-            var materials = renderer.sharedMaterials;
-            for (int i = 0, length = materials.Length; i < length; i++)
-            {
-                var iMaterial = materials[i];
-                // The lookup uses the current texture, which the indexer resolves by name; null
-                // means there is no replacement, and the texture is kept.
-                var texture = textureMap[iMaterial.mainTexture];
-                if (texture)
-                {
-                    iMaterial.mainTexture = texture;
-                }
-                foreach (var property in textureProperties)
-                {
-                    // Properties the material's shader lacks are skipped, so one list can serve
-                    // renderers with different shaders.
-                    if (!iMaterial.HasProperty(property))
-                        continue;
-                    texture = textureMap[iMaterial.GetTexture(property)];
-                    if (texture)
-                        iMaterial.SetTexture(property, texture);
-                }
-            }
+            foreach (var material in renderer.sharedMaterials)
+                SwapTextures(material);
+        }
+    }
+
+    bool TryGetReplacement(Texture current, out Texture replacement)
+    {
+        // The lookup uses the current texture, which the indexer resolves by name; null
+        // means there is no replacement, and the texture is kept.
+        replacement = textureMap[current];
+        return replacement;
+    }
+
+    void SwapTextures(Material material)
+    {
+        Texture replacement;
+        if (TryGetReplacement(material.mainTexture, out replacement))
+            material.mainTexture = replacement;
+
+        foreach (var property in textureProperties)
+        {
+            // Properties the material's shader lacks are skipped, so one list can serve
+            // renderers with different shaders.
+            if (material.HasProperty(property) && TryGetReplacement(material.GetTexture(property), out replacement))
+                material.SetTexture(property, replacement);
         }
     }
 
     public void OnRent()
     {
-        // Nulling first forces Awake to gather the renderers again instead of keeping the list
-        // from the previous use.
-        renderers = null;
-        Awake();
+        // Gathers unconditionally, so the list from the previous use is never kept.
+        GatherRenderers();
     }
 
     public void OnReturn()
